DefinitionSetVersionService can only update or delete one version record per call, and every call commits on its own. Someone renumbering or removing several versions together has to loop, and if a later record is missing, the earlier ones are already saved.

Please let callers pass a whole batch through `UpdateDefinitionSetVersions` and `DeleteDefinitionSetVersions`, saved with a single commit. If any Id is not stored, or the same Id appears twice, nothing in the batch should be changed. Outcomes stay strings, with null for success, and an empty batch succeeds without committing. The existing single-record methods must keep behaving as they do today.

Both writes today take one DefinitionSetVersion. They read the repository's StoreContext, look the stored entity up by the argument's Id, change or remove it, commit with CommitOption.EnsureAtomicRecord and return null. Delete returns "No Encontrado." when the lookup gives null and the exception's message when something throws, and update follows the same pattern. For one record that is sound.

The gap appears as soon as a caller has several records that belong together. Moving a structure's versions from one numbering to another is several updates, and each of them ends in its own commit. The outcome string only speaks for the last call, so a failure halfway through leaves some records renumbered and some not, and the caller has to work out which.

Take a caller who wants record 7 to become 2, 1, 0 and record 9 to become 2, 2, 0, when record 9 no longer exists. Under the present lines the first call finds 7, copies the three numbers, commits and returns null. The second call finds nothing and reports not found. Record 7 is already saved with its new numbers, although the operation as a whole has failed.

With a batch, the same two requests go in together. Both Ids are looked up before anything is touched, the second lookup gives null, and the call reports not found with record 7 still holding its stored numbers. If record 9 does exist, both sets of numbers are copied and one commit covers them. That ordering, every lookup first and every write afterwards, is the heart of the change.

The ordering matters more here than it might elsewhere, because the unit of work belongs to the repository and outlives a single call. If I looked up and changed records one at a time and stopped at the first missing one, the entities already changed would probably stay pending in that StoreContext. A later, unrelated write on the same service would then commit them. Skipping the commit is not enough; the entities must not be modified at all until the batch is known to be complete.

The simplest alternative is a batch method that loops over the existing single-record one. It keeps the commit per record, so it only moves the caller's loop into the service and solves nothing. Another is to write the batch logic twice, once for update and once for delete. The two methods already repeat the fetch, commit and message handling, and the batch checks would double that repetition.

So I put the shared path in one private method that takes the requested records and an action to run on each pair of stored and requested entity. Update passes an action that copies LargerVersion, SmallVersion and FixVersion and then calls Modify. Delete passes one that calls Remove and ignores the requested record. The single-record methods become batches of one, so there is only one place where a write can be committed.

Sending single records down that path must not alter what they return. For Id 7 with versions 2, 1, 0 the present update copies three numbers, calls Modify, commits and returns null. The new lines do the same with a list of one. A missing record still falls through to the same not-found text. A null argument is still dereferenced inside the try block, after StoreContext is read, so it still comes back as an exception message and does not escape to the caller.

A repeated Id needs a decision. In an update, two entries for record 7 with different numbers contradict each other, and letting the last one win would hide a mistake in the caller's data. In a delete, Remove would be called twice for the same record, and how the repository takes that still has to be checked. I refuse both cases with "Id Repetido." before any lookup happens. A batch of one can never hit that check, so existing callers never meet the new text.

An empty batch returns null and does not commit. There is nothing to write, so success is the honest answer, and committing anyway could flush whatever else is pending in the shared unit of work. That makes null mean slightly more than the header comment says now, where it means committed and nothing else. The comment has to mention the empty case as well as the batch form of the writes.

I copy the incoming sequence into a list before doing anything with it. It is walked several times, and a lazy query could give different items on each pass or start reading while entities are being changed. Building the list inside the try block also means that a null sequence, or one that throws while being read, is reported as a message like every other failure in these writes. Stored and requested lists keep the same order, so pairing them by index is safe.

When a record in a larger batch is missing, I keep the plain not-found text and do not add the Ids. A caller that compares against that string can then treat both forms alike, and nothing has been changed, so looking the Ids up individually afterwards is safe. Naming them would help a little, but it would give the same outcome two different texts.

Two limits remain. If Modify or Remove throws partway through, or the commit itself fails, entities touched before that point may still be pending in the context; a failed single update carries the same risk today. Whether the commit stores all records or none depends on EnsureAtomicRecord, whose name suggests that it does, but that should be confirmed against the unit of work. Also, the two batch methods are public on the class only. IDefinitionSetVersionService probably needs matching members before code that holds the interface can use them.

Tests should use a fake repository that counts commits and records Modify and Remove calls. A batch of two existing records should give null, two Modify calls and exactly one commit. A batch whose second record is missing should give "No Encontrado." with no commit and the first entity's numbers untouched, and delete needs the same case with no Remove call. Further cases should cover a repeated Id, an empty batch, a null sequence, and the single-record methods for a found, a missing and a null argument.

@@ -1,9 +1,10 @@
 /*
  * Exposes DefinitionSetVersion records from an IDefinitionSetVersionRepository for listing, lookup
- * by id or structure id, version-number updates and deletion. Both writes follow the same path:
- * fetch the stored entity by the caller's Id, change or remove it through the repository, then
- * commit the repository's StoreContext with CommitOption.EnsureAtomicRecord. Writes report their
- * outcome as a string instead of throwing: null means committed, and anything else is a message.
+ * by id or structure id, version-number updates and deletion, for one record or a batch. All writes
+ * follow the same path: fetch every stored entity by the caller's Ids, change or remove them through
+ * the repository, then commit the repository's StoreContext once with
+ * CommitOption.EnsureAtomicRecord. Writes report their outcome as a string instead of throwing: null
+ * means committed, or an empty batch with nothing to commit, and anything else is a message.
  * Dispose disposes the StoreContext, which is the same unit of work the writes commit.
  */
 using System;
@@ -58,20 +59,58 @@
         /// </summary>
         public String UpdateDefinitionSetVersion(DefinitionSetVersion definitionSetVersion)
         {
+            return UpdateDefinitionSetVersions(new[] { definitionSetVersion });
+        }
+
+        /// <summary>
+        /// Copies the same three numbers for every record of the batch and commits them together.
+        /// No record is changed when an Id is not stored or appears more than once.
+        /// </summary>
+        public String UpdateDefinitionSetVersions(IEnumerable<DefinitionSetVersion> definitionSetVersions)
+        {
+            return WriteStoredVersions(definitionSetVersions, (stored, requested) =>
+            {
+                stored.LargerVersion = requested.LargerVersion;
+                stored.SmallVersion = requested.SmallVersion;
+                stored.FixVersion = requested.FixVersion;
+
+                // Modify registers the changed entity with the repository before
+                // WriteStoredVersions commits the unit of work.
+                _DefinitionSetVersionRepository.Modify(stored);
+            });
+        }
+
+        /// <summary>
+        /// Shared path of all writes. Calls writeStored with each stored entity and the record the
+        /// caller passed for it, but only once the whole batch has been found.
+        /// </summary>
+        private String WriteStoredVersions(IEnumerable<DefinitionSetVersion> definitionSetVersions,
+            Action<DefinitionSetVersion, DefinitionSetVersion> writeStored)
+        {
             try
             {
                 IUnitOfWork context = _DefinitionSetVersionRepository.StoreContext;
-                var definitionSetVersionEntity = _DefinitionSetVersionRepository.FindDefinitionSetVersionById(definitionSetVersion.Id);
-                if (definitionSetVersionEntity != null)
+                var requestedVersions = definitionSetVersions.ToList();
+                if (requestedVersions.Count == 0)
                 {
-                    definitionSetVersionEntity.LargerVersion = definitionSetVersion.LargerVersion;
-                    definitionSetVersionEntity.SmallVersion = definitionSetVersion.SmallVersion;
-                    definitionSetVersionEntity.FixVersion = definitionSetVersion.FixVersion;
-                   
+                    return null;
+                }
+                if (requestedVersions.Select(requested => requested.Id).Distinct().Count() != requestedVersions.Count)
+                {
+                    return "Id Repetido.";
+                }
 
-                    // Modify registers the changed entity with the repository before Commit writes
-                    // the unit of work.
-                    _DefinitionSetVersionRepository.Modify(definitionSetVersionEntity);
+                // Every lookup comes before the first write, so a missing record leaves no
+                // half-changed batch pending in the shared context.
+                var storedVersions = requestedVersions
+                    .Select(requested => _DefinitionSetVersionRepository.FindDefinitionSetVersionById(requested.Id))
+                    .ToList();
+                if (storedVersions.All(stored => stored != null))
+                {
+                    for (int i = 0; i < storedVersions.Count; i++)
+                    {
+                        writeStored(storedVersions[i], requestedVersions[i]);
+                    }
                     context.Commit(CommitOption.EnsureAtomicRecord);
                     return null;
                 }
@@ -90,22 +129,17 @@
         /// </summary>
         public String DeleteDefinitionSetVersion(DefinitionSetVersion definitionSetVersion)
         {
-            try
-            {
-                IUnitOfWork context = _DefinitionSetVersionRepository.StoreContext;
-                var definitionSetVersionEntity = _DefinitionSetVersionRepository.FindDefinitionSetVersionById(definitionSetVersion.Id);
-                if (definitionSetVersionEntity != null)
-                {
-                    _DefinitionSetVersionRepository.Remove(definitionSetVersionEntity);
-                    context.Commit(CommitOption.EnsureAtomicRecord);
-                    return null;
-                }
-                return "No Encontrado.";
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            return DeleteDefinitionSetVersions(new[] { definitionSetVersion });
+        }
+
+        /// <summary>
+        /// Removes every record of the batch and commits the removals together. No record is
+        /// removed when an Id is not stored or appears more than once.
+        /// </summary>
+        public String DeleteDefinitionSetVersions(IEnumerable<DefinitionSetVersion> definitionSetVersions)
+        {
+            return WriteStoredVersions(definitionSetVersions,
+                (stored, requested) => _DefinitionSetVersionRepository.Remove(stored));
         }
 
         public void Dispose()
